When the player dies or finishes a level, the level soundtrack keeps playing at full volume under the game-over or level-complete clips. Nothing stops footsteps or booster sounds either, so a booster that runs out after death still plays its end sound, and a late footstep can still alert monsters. The level music also starts abruptly at full volume. The music should fade in when the level starts and fade out when the level ends, with a fade length that can be tuned in the inspector. Once the level has ended, footsteps and booster sounds should stay quiet.

The component has two audio timelines that never meet. One is the level music, which Start assigns and plays once. The other is the end-of-level audio. PlayGameOver plays gameOver1 on gameOverSounds and arms a one-second gameOverTimer, and Update uses that timer to play gameOver2. PlayLevelComplete plays levelComplete or gameComplete on the same source. Neither end-of-level method touches music, footLeft, footRight, boosterAudios or boosterEnd. So whatever the level was playing keeps playing under the stingers. The soundtrack carries on at the volume it had.

That is the main gap, and it comes from how the file is laid out. The music is treated as fire-and-forget in Start, and the end-of-level methods only manage gameOverSounds. There is no notion that the level's audio has ended. PlayFootStep, PlayBooster and PlayBoosterEnd go on working after PlayGameOver has run. PlayGameOver is called from the player's movement code, and booster timers probably keep ticking after death. A booster that expires a moment later would then play boosterEnd over gameOver1. A footstep that arrives after death would still reach NotifyLoudStep if its volume is above 0.5, which wakes monsters for a player who is no longer in play.

What I want is one end-of-level state in this class. PlayGameOver and PlayLevelComplete both enter it, and it does three things. It stops the per-level sources, it fades the music out over a tunable time, and it makes footsteps and booster sounds ignore further calls. The same fade machinery can also fade the music in from silence in Start, so the level opens without a hard cut. Fading in and fading out are one feature, since both are fades of the same source over the same duration.

For the fade I follow the pattern the file already uses for gameOverTimer: a float that counts down in Update only while it is positive. I keep the starting volume, the target volume and the length of the running fade in fields. Update then interpolates linearly as musicFadeFrom + (musicFadeTo − musicFadeFrom) × progress, where progress is 1 − timer/length and becomes exactly 1 once the timer reaches zero or below. When a fade to zero finishes, the music source is stopped, so it does not keep running silently. I store the length when the fade starts rather than reading musicFadeDuration each frame. That way, changing the field in the inspector during a fade cannot produce a division by zero or a jump. I leave Mathf out and write the arithmetic plainly. The interpolation is simple, and plain floats are all the timer code already uses.

The scene volume of the music source has to be kept. Start reads music.volume into musicVolume right after assigning the clip, sets the source to zero, plays it, and asks for a fade up to musicVolume. For example, a source set to 0.8 with musicFadeDuration at 1.5 is at 0.4 after 0.75 seconds and at 0.8 after 1.5 seconds. Today it is at 0.8 from the first frame. If musicFadeDuration is zero or negative, the fade helper skips the timer and sets the target volume at once, stopping the source when the target is zero. A designer who wants the old hard cut can have it.

The fade-out starts from music.volume as it stands, not from musicVolume. A game over that happens during the fade-in therefore ramps down from wherever the music is at that moment. Say the level ends 0.5 seconds into a 1.5-second fade-in on a 0.8 source. The music is then at roughly 0.27, and the fade-out takes it from 0.27 to 0 over 1.5 seconds instead of jumping up to 0.8 first. Starting a new fade simply overwrites the running one, which is the behaviour I want in every case I can think of.

The end-of-level helper sets the flag, stops footLeft, footRight, every entry in boosterAudios and boosterEnd, and requests a fade to zero. For the stops I keep the file's habit of checking isPlaying before calling Stop. Both PlayGameOver and PlayLevelComplete call it first, before they start their own clips. The existing handling of gameOverSounds and gameOverTimer is left alone. gameOver2 still follows gameOver1 after one second. PlayLevelComplete still zeroes the timer to cancel a pending gameOver2, and its comment about that stays true.

Calling the helper twice is safe. If PlayLevelComplete follows PlayGameOver, which the timer cancellation suggests can happen, the second call stops sources that are already stopped. It then restarts the fade from the current, partly faded volume toward zero. If the music has already stopped, the fade runs from zero to zero and ends by calling Stop again, which does nothing.

In PlayFootStep the new guard sits next to the silent booster check, and it behaves the same way. It returns before a clip is chosen or played and before NotifyLoudStep can be raised, and prevFoot and prevStepClip are left untouched. A caller would notice this. After PlayGameOver or PlayLevelComplete, a footstep at volume 0.7 plays no clip and does not notify subscribed monsters. Today it plays a clip and, because 0.7 is above 0.5, invokes every MonsterMind.NoticeSound. I update the comment above the early return so it names both reasons. PlayBooster and PlayBoosterEnd get the same early return.

I leave PlayKeyPickUp and PlayHideout as they are. They answer direct player actions that cannot sensibly happen after the level has ended. Suppressing them would widen the change without a clear reason. SubscribeMonsterEars is also unchanged, because the guard in PlayFootStep already keeps the event from firing.

The flag is never cleared. That fits how the component is found: Instance looks the component up with FindObjectOfType, and the scene setup creates a fresh PlayerAudio with AddComponent. A restarted or next level therefore gets a new instance with the flag false and a new fade-in from Start. I do not add a public reset. Nothing in the program seems to need one, and adding it would invite half-reset states.

For configuration I add one public float, musicFadeDuration, with a default of 1.5 seconds, under the existing Music header. The scene setup assigns only the sources and clips, and AddComponent keeps field initialisers, so that scene gets the default without any change there. Every line the setup writes today still compiles and means the same thing. No public member is renamed or removed. The summary comment at the top of the file describes what the class plays, so it gains a sentence about the fades and about going quiet after the level ends.

A test should pin down several things, each with Time.deltaTime stepped in controlled amounts. The music should start at zero and reach the scene volume exactly after musicFadeDuration. After PlayGameOver the music volume should fall linearly, and the source should stop once the duration has passed. gameOver2 should still be played one second after PlayGameOver. PlayFootStep with a volume above 0.5 after PlayGameOver should neither play a clip nor invoke a subscribed monster. PlayBoosterEnd after PlayLevelComplete should not start boosterEnd. A duration of zero should give an immediate volume change and an immediate stop.

@@ -3,6 +3,8 @@
  * Monsters subscribe through SubscribeMonsterEars. PlayFootStep alternates feet, avoids repeating
  * the previous clip, and raises the event when the volume is above 0.5. Game-over audio is two
  * clips, with Update starting the second one second after the first.
+ * The level music fades in at the start and fades out once the game-over or level-complete audio
+ * starts. From then on, footsteps and booster sounds stay quiet and no longer reach the monsters.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +53,11 @@
     public AudioSource music;
     public AudioClip levels_1_2;
     public AudioClip level_3;
+    /// <summary>
+    /// Seconds the music takes to fade in at the start and to fade out when the level ends.
+    /// Zero or less switches the volume at once.
+    /// </summary>
+    public float musicFadeDuration = 1.5f;
 
     /// <summary>
     /// Delay before the second game-over clip; it counts down only while positive.
@@ -60,6 +67,24 @@
     AudioClip prevStepClip;
     AudioSource prevFoot;
 
+    /// <summary>
+    /// The volume set on the music source in the scene; fades run between zero and this value.
+    /// </summary>
+    float musicVolume;
+    float musicFadeFrom;
+    float musicFadeTo;
+    float musicFadeLength;
+    /// <summary>
+    /// Time left in the running music fade; it counts down only while positive.
+    /// </summary>
+    float musicFadeTimer;
+
+    /// <summary>
+    /// Set once the game-over or level-complete audio starts; footsteps and booster sounds stay
+    /// quiet after that.
+    /// </summary>
+    bool levelAudioEnded;
+
     public void SubscribeMonsterEars(MonsterMind monster)
     {
         NotifyLoudStep += monster.NoticeSound;
@@ -68,11 +93,24 @@
     void Start()
     {
         music.clip = GameManager.Instance.gameLevel != 3 ? levels_1_2 : level_3;
+        musicVolume = music.volume;
+        music.volume = 0f;
         music.Play();
+        FadeMusic(musicVolume);
     }
 
     private void Update()
     {
+        if (musicFadeTimer > 0f)
+        {
+            musicFadeTimer -= Time.deltaTime;
+            float progress = musicFadeTimer > 0f ? 1f - musicFadeTimer / musicFadeLength : 1f;
+            music.volume = musicFadeFrom + (musicFadeTo - musicFadeFrom) * progress;
+            if (musicFadeTimer <= 0f && musicFadeTo <= 0f)
+            {
+                music.Stop();
+            }
+        }
         if (gameOverTimer > 0)
         {
             gameOverTimer -= Time.deltaTime;
@@ -87,8 +125,59 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fade of the music from its current volume to the target; a fade to zero stops the
+    /// music when it ends.
+    /// </summary>
+    void FadeMusic(float target)
+    {
+        if (musicFadeDuration <= 0f)
+        {
+            musicFadeTimer = 0f;
+            music.volume = target;
+            if (target <= 0f)
+            {
+                music.Stop();
+            }
+            return;
+        }
+        musicFadeFrom = music.volume;
+        musicFadeTo = target;
+        musicFadeLength = musicFadeDuration;
+        musicFadeTimer = musicFadeDuration;
+    }
+
+    /// <summary>
+    /// Silences the sounds that belong to playing the level, so the end-of-level clips play on their own.
+    /// </summary>
+    void EndLevelAudio()
+    {
+        levelAudioEnded = true;
+        if (footLeft.isPlaying)
+        {
+            footLeft.Stop();
+        }
+        if (footRight.isPlaying)
+        {
+            footRight.Stop();
+        }
+        foreach (AudioSource booster in boosterAudios)
+        {
+            if (booster.isPlaying)
+            {
+                booster.Stop();
+            }
+        }
+        if (boosterEnd.isPlaying)
+        {
+            boosterEnd.Stop();
+        }
+        FadeMusic(0f);
+    }
+
     public void PlayGameOver()
     {
+        EndLevelAudio();
         if (gameOverSounds.isPlaying)
         {
             gameOverSounds.Stop();
@@ -99,6 +188,7 @@
 
     public void PlayLevelComplete()
     {
+        EndLevelAudio();
         if (gameOverSounds.isPlaying)
         {
             gameOverSounds.Stop();
@@ -110,6 +200,10 @@
 
     public void PlayBooster(int index)
     {
+        if (levelAudioEnded)
+        {
+            return;
+        }
         if (boosterAudios[index].isPlaying)
         {
             boosterAudios[index].Stop();
@@ -119,6 +213,10 @@
 
     public void PlayBoosterEnd()
     {
+        if (levelAudioEnded)
+        {
+            return;
+        }
         if (boosterEnd.isPlaying)
         {
             boosterEnd.Stop();
@@ -146,9 +244,9 @@
 
     public void PlayFootStep(float volume)
     {
-        // The silent booster returns before anything else, so muted steps also go unheard by
-        // monsters.
-        if (PlayerBoosters.Instance.silent_on)
+        // The silent booster and the end of the level return before anything else, so those steps
+        // also go unheard by monsters.
+        if (levelAudioEnded || PlayerBoosters.Instance.silent_on)
         {
             return;
         }
